When the grid moves forward to a page with too few items to fill the selected cell, the selection is thrown back to the default instead of staying close to where it was. Both stepping right off the edge and the next-page action do this, for either player. Separately, when player 2's selection falls back to the default, the new cell is never redrawn, so the highlight can go missing. Forward page turns should leave each selection on a nearby item that exists, and player 2's fallback should redraw and sound as player 1's does.

A selection here is a cell position on the current page, so the same number can point at an item on one page and at nothing on the next. Only a forward turn can cause that, because the last page is the only one that may be short. Stepping right off the edge subtracts 3 from the selection and redraws the grid without asking whether the resulting cell holds anything. The next-page action keeps the position untouched and redraws in the same way.

Take a full page followed by a page of 6 items, which fill cells 0 to 5. From cell 11, stepping right gives 11 - 3 = 8, which is empty on the new page. The stored selection is still 11 while the grid is redrawn, and that is empty too. The validity check then replaces an unusable position with whatever GetDefaultSelectionIndex returns, probably the first cell on console and no selection elsewhere. The player asked for the next page along the same row and ends up at the top, or with nothing selected.

Player 2 has a second problem in UpdateSelectionIndex. The corrected value is assigned to p2SelectionIndex in the same expression that fills newCellIndex, so the comparison that follows always finds the two equal and SelectCell never runs for that player. With player 2 on cell 9 and a default of 0, both variables become 0 and the branch is skipped. The field is right but the cell already drawn is not refreshed, so its highlight can be missing. If the line only computes newCellIndex, the field still holds 9, the comparison sees 0 against 9, and SelectCell does the redraw and plays its sound, just as it does for player 1.

For the page turn I want a rule for the nearest usable cell: go up the same column in steps of 4 until an item is found, and if even the top row is too short, go left along it. On the 6-item page, the wanted cell 8 becomes 4, the first column of the last row, which is what stepping right should mean. On a 2-item page, next-page from cell 7 tries 3, then 2, and settles on 1. Simply clamping to the last item is shorter, but it would turn the wanted 8 into 5 and lose the column that a step to the right is meant to enter.

I could put this rule into UpdateSelectionIndex in place of the default. That method probably also serves tab changes, where the list itself is different and a return to the default is reasonable, so I keep the default there and apply the new rule only on forward turns. Backward turns land on a full page and need nothing.

Order matters. The page index has to change first, since GetListIndex multiplies it into the list position, and the fitting has to come before UpdateGridView so the cells are drawn with usable selections from the start. Both stored selections are fitted, not just the acting player's, because the other player's cell can be just as empty. The local selectionIndex is fitted as well, since it is compared with the stored field afterwards. In the step-right example the stored field becomes 3 and the local value 4, so the move is still seen as a change. For next-page the two agree, and the existing branch for an unchanged index applies.

A selection of -1 must remain -1, because a page turn should not select something for a player who has nothing selected. Both loops require a positive index, so they leave it alone. They also stop at 0 at the latest, so an empty page cannot make them run on. The comment above the later comparison credits UpdateGridView with resetting the field, and it needs new wording.

Tests should pin cell 11 to 4 when stepping right onto 6 items, cell 7 to 1 for next-page onto 2 items, an unchanged cell when the next page is long enough, and -1 staying -1. A two-player case should check that the other player's highlight is drawn on an existing item after the turn. The panel that calls SetTabType and HandleInput needs no change, as neither signature moves; the audible difference is that player 2's fallback now makes the selection sound.

@@ -214,9 +214,9 @@
             SelectCell(newCellIndex, ref p1SelectionIndex);
         }
 
-        // Player 2's index is written in place on this line. The comparison below then always
-        // finds them equal, so player 2 is corrected without SelectCell's sound and cell redraw.
-        newCellIndex = (p2SelectionIndex = IsValidSelectionIndex(p2SelectionIndex) ? p2SelectionIndex : GetDefaultSelectionIndex());
+        // Player 2 is corrected the same way. The field must keep its old value until SelectCell
+        // runs, or the comparison below would never see a change and the cell would not be redrawn.
+        newCellIndex = IsValidSelectionIndex(p2SelectionIndex) ? p2SelectionIndex : GetDefaultSelectionIndex();
 
         if (newCellIndex != p2SelectionIndex)
         {
@@ -469,8 +469,10 @@
                     if (pageIndex != page)
                     {
                         pageIndex = page;
-                        // first column of the same row on the next page
-                        selectionIndex -= 3;
+                        // first column of the same row on the next page, or of the last row
+                        // there when that page is too short
+                        selectionIndex = GetNearestSelectionIndex(selectionIndex - 3);
+                        FitSelectionsToPage();
                         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
                         UpdateGridView();
                     }
@@ -492,10 +494,14 @@
                 }
                 break;
             case UIInputActions.BottomRight:
+                // Keeps the selected cell if the next page has an item there, otherwise takes the
+                // nearest cell that holds one.
                 page = Mathf.Min(page + 1, maxPageIndex);
                 if (pageIndex != page)
                 {
                     pageIndex = page;
+                    selectionIndex = GetNearestSelectionIndex(selectionIndex);
+                    FitSelectionsToPage();
                     Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
                     UpdateGridView();
                 }
@@ -510,8 +516,8 @@
             return false;
         }
 
-        // This compares with the stored field, which UpdateGridView may already have reset after a
-        // page turn. If the move did not change the index, the cell is redrawn and the selection
+        // This compares with the stored field, which a page turn may already have moved to another
+        // cell. If the move did not change the index, the cell is redrawn and the selection
         // sound plays anyway.
         var prevSelectionIndex = isPlayer1 ? p1SelectionIndex : p2SelectionIndex;
         bool indexChanged = selectionIndex != prevSelectionIndex;
@@ -553,6 +559,34 @@
     int GetListIndex(int selectionIndex)
     {
         return pageIndex * GRID_CELL_COUNT_PER_PAGE + selectionIndex;
+    }
+
+    /// <summary>
+    /// Finds the cell to select when the wanted one may be empty on the current page: up the same
+    /// column first, then left along the top row. For example, on a page of 6 items cell 8 gives 4,
+    /// and on a page of 2 items cell 7 gives 1. A selection of -1 stays -1.
+    /// </summary>
+    int GetNearestSelectionIndex(int selectionIndex)
+    {
+        while (selectionIndex > 3 && !IsValidSelectionIndex(selectionIndex))
+        {
+            selectionIndex -= 4;
+        }
+        while (selectionIndex > 0 && !IsValidSelectionIndex(selectionIndex))
+        {
+            selectionIndex--;
+        }
+        return selectionIndex;
+    }
+
+    /// <summary>
+    /// Moves both players' selections onto cells that hold an item. Call it after pageIndex has
+    /// changed and before UpdateGridView, so the new page is drawn with the right highlights.
+    /// </summary>
+    void FitSelectionsToPage()
+    {
+        p1SelectionIndex = GetNearestSelectionIndex(p1SelectionIndex);
+        p2SelectionIndex = GetNearestSelectionIndex(p2SelectionIndex);
     }
 
     UpgradeDetailViewController GetDetailViewController(int playerId)
